The influx context says in a remark that the current user identifier can be null when the initiating user is not connected, but the property is declared as a plain string. Callers compiled with nullable checks therefore get no warning when they use it unchecked. The declared contract should match the documented one, with clear wording, and existing implementations and the runtime value should stay as they are.

CurrentUserIdentifier is declared as string, while the remark directly above it says the value can be null. Only someone who reads that remark learns about the null case; the compiler does not. If the project has nullable annotations off, the type carries no nullability information. If it has them on, the declaration promises a value that is never null, which is false. Either way, a caller with nullable checks enabled can dereference the identifier without a warning. The remark is also hard to parse: "if the user initiated the current modelExecution is not connected" leaves the reader to guess who is not connected.

Take a caller with nullable checks on that reads context.CurrentUserIdentifier.Length. With the identifier "u42" it gets 3 today and will still get 3. With null it throws a NullReferenceException today, and nothing at build time hints at that. Once the property is declared as string?, the runtime outcome is the same for both values, but the compiler flags the unchecked dereference. A caller that tests for null first gets no warning. A caller compiled without nullable checks sees no difference.

The explicit public modifier on this interface member already needs C# 8, the same language version that brought nullable reference types, so the syntax should be available. I don't know the project-wide nullable setting, and a bare string? in a context where annotations are off produces a warning of its own. I therefore enable annotations just around this property and restore the previous setting straight after. Turning them on for the whole interface would declare every other service property as never null, a promise I have no basis for. Returning an empty string instead of null would change what callers receive and blur the difference between no user and a user with an empty identifier.

InfluxContext is a sealed class that implements this interface, and it needs no change: a getter typed string is a valid implementation of one typed string?. I also reword the documentation so that the null case is stated as part of the value, and add a short remark on the interface itself, because someone who receives the whole context should learn early that a connected user is not guaranteed. ModelExecutionRepository and AccessLevelBasicFileFilter both hold an IInfluxContext, so that is where such a reader probably starts.

The one effect a caller can notice is new nullable warnings in code that has those checks enabled. A project that treats warnings as errors would have to handle null before it builds again, so that still has to be checked across the solution. There is no runtime behaviour to assert. A useful check is at compile time: a small implementation with a plain string getter must still build cleanly, and an unchecked dereference through the interface, in a nullable-enabled file, must produce the possible-null warning.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the global context of the influx execution
     /// </summary>
+    /// <remarks>
+    /// An execution is not always tied to a connected user: code that reads
+    /// <see cref="CurrentUserIdentifier"/> must handle the null value.
+    /// </remarks>
     public interface IInfluxContext : IExecutionApplicationModuleStartedContext, IServiceProvider
     {
         /// <summary>
@@ -71,10 +75,19 @@
         /// </summary>
         IQuantityService QuantityService { get; }
 
+#nullable enable annotations
         /// <summary>
-        /// Gets the current user id
+        /// Gets the current user id, or null if there is no connected user
         /// </summary>
-        /// <remarks>The value can be null if the user initiated the current modelExecution is not connected</remarks>
-        public string CurrentUserIdentifier { get; }
+        /// <value>
+        /// The id of the user who initiated the current model execution,
+        /// or <see langword="null"/> if that user is not connected.
+        /// </value>
+        /// <remarks>
+        /// Check the value before using it. A null value is a normal state of
+        /// the context and does not mean that the execution has failed.
+        /// </remarks>
+        public string? CurrentUserIdentifier { get; }
+#nullable restore annotations
     }
 }
